The drag hint's finger always travels in the same way: it closes a fixed share of the remaining distance each frame, so its pace follows the frame rate, and the m_fingerMoveSpeed setting has no effect. It also vanishes the moment it arrives, so players barely see where the drag starts or ends. Let a hint opt into steady travel at the configured speed, and let it rest for a set time on the source and on the target. Hints that choose none of this keep their pacing. New data should always begin a fresh drag, even during the hidden pause.

The finger is a two-state loop. In Moving it goes toward m_circleTarget, and once it is within 10 units it jumps to Vector3.one * 100000, which hides it. In Wait it counts Time.deltaTime up to m_fingerMoveInterval and then reappears on m_circleFrom. Everything a designer can tune about this loop is the length of the hidden pause.

The travel step is a Vector3.Lerp with the constant 0.08f and no time term. That means 8% of what is left per frame, whatever the frame takes. m_fingerMoveSpeed sits right beside m_fingerMoveInterval as a public field, yet the step never consults it, so anyone who types a value there gets nothing for it.

Take a finger 100 units from the target. After 27 frames it is still about 10.5 units away, and after 28 it is at about 9.7 and counts as arrived. That is roughly 0.47 seconds at 60 frames per second and 0.93 at 30. From 1000 units it takes 56 frames, so ten times the distance costs only twice the time, and a long drag flashes past at the start.

The second gap is what happens at the two ends. On arrival the finger is hidden in the same frame, and on restart it leaves the source at once. A drag gesture has a press and a release, and those are the moments that teach the player where to touch and where to let go. Neither has any duration today.

The tempting fix is to treat any positive m_fingerMoveSpeed as a request for steady travel. I decide against it. The field is public, so existing scenes and prefabs probably carry values that have never mattered, and they would all change pace together. An explicit m_fingerMoveMode that defaults to Ease leaves them alone, and the speed only starts to count when someone chooses Steady.

I also leave the easing itself as it is. Making it independent of the frame rate would be a reasonable thing to do, but it would alter how every existing hint looks, and nobody asks for that here. Steady is the mode for people who want predictable timing, and it uses Vector3.MoveTowards with m_fingerMoveSpeed * Time.deltaTime.

With Steady at 500 units per second, the same 100-unit drag moves about 8.33 units per frame at 60 frames per second and arrives on frame 11, after about 0.18 seconds. At 30 it moves about 16.7 units per frame and arrives on frame 6, after 0.2 seconds. The remaining difference is only frame rounding. The 1000-unit drag takes just under two seconds, in proportion to its length. MoveTowards also stops at the target, so a high speed or a long frame cannot overshoot.

A speed of zero or less in Steady mode would leave the finger stuck or send it backwards. Since m_fingerMoveSpeed has no initial value in the code, choosing the mode and forgetting the speed is an easy mistake. Falling back to easing in that case keeps the hint working, and the comment on the field says so.

For the rests I add two states, HoldSource and HoldTarget, with their own durations, m_fingerSourceHold and m_fingerTargetHold. Both default to zero, and a zero or negative value skips the state entirely instead of passing through it for a frame. With the defaults, arrival therefore still hides the finger in the same frame, and the end of the wait still goes straight to Moving. Moving stays first in the enum, so the initial value of m_state does not change either.

The circles can shift while the finger rests. During HoldSource I place the finger on m_circleFrom every frame, the same position the loop already restarts from. During HoldTarget I keep running the normal travel step instead of snapping. Arrival is declared up to 10 units short, so a snap could show as a small jump, while continuing to move closes the gap smoothly and also keeps up with a target that moves.

Two more states make the leftover state in SetData matter more. Today both overloads put the finger on the source but leave m_state and m_intervalTime alone. If m_fingerMoveInterval is 2 and new data comes 0.5 seconds into the wait, the finger stands on the new source for the remaining 1.5 seconds before it moves. With a rest on the target it would be worse: the finger would appear on the new source while still finishing the old hint's rest, and then disappear. So both overloads go through StartFinger, which sets the position, clears the timer and picks HoldSource or Moving. In the example the finger now leaves at once, or after its own source rest. This is the one difference that hints with default settings will show, and it matches the existing comment, which promises that travel starts as soon as data is set.

The teacher manager calls both overloads, one with a position and one with two rects, and their signatures stay as they are. One detail of the position overload remains: m_is3D is set only after its UpdatePosition call, so the first travel step after a rect hint can still aim at the target circle's old place. It is a single step, and a source rest avoids it altogether, so I leave that order alone.

Time needs a word as well. The rests share m_intervalTime with the hidden wait, because only one of them runs at any moment, and one small helper advances and clears it. They count scaled time, as the wait already does, and so does Steady travel. If a hint is shown while the time scale is zero, an eased finger still moves but a steady one stands still, which whoever picks the mode should know.

Tests should pin the defaults first: with Ease and no rests, a 100-unit drag arrives on step 28 and hides in that same step. Then Steady should take nearly the same total time at two different frame deltas, and should ease when the speed is zero. A rest on each end should last its configured duration, with the finger following a circle that moves meanwhile. Finally, SetData during Wait and during HoldTarget should both put the finger on the new source with the timer cleared and the loop at its beginning. It is also worth checking in a real scene that the source circle's position follows its rect, since the source rest depends on it just as the restart does.

@@ -2,7 +2,9 @@
  * Draws a teaching drag hint from a source UI rect to a target given as another rect or a 3D world
  * point. Every LateUpdate refits the source circle, re-projects a 3D target into UI space,
  * advances the finger and, while flag is true, resizes the mask pieces around both circles. The
- * finger loops: it eases toward the target, hides off screen, waits m_fingerMoveInterval seconds,
+ * finger loops: it rests on the source circle for m_fingerSourceHold seconds, travels toward the
+ * target by easing or at a steady speed, rests there for m_fingerTargetHold seconds, hides off
+ * screen, waits m_fingerMoveInterval seconds,
  * then restarts at the source circle.
  */
 using UnityEngine;
@@ -31,20 +33,62 @@
     private Vector3 m_targetPos3D;
 
     private enum EFingerState {
+        /// <summary>
+        /// Travelling toward the target circle.
+        /// </summary>
         Moving,
+        /// <summary>
+        /// Hidden off screen until the next round.
+        /// </summary>
         Wait,
-    }
-    /// <summary>
-    /// Defaults to Moving, the enum's first value, so the finger starts travelling as soon as data
-    /// is set.
+        /// <summary>
+        /// Resting on the source circle before travelling.
+        /// </summary>
+        HoldSource,
+        /// <summary>
+        /// Resting on the target circle before hiding.
+        /// </summary>
+        HoldTarget,
+    }
+    /// <summary>
+    /// Defaults to Moving, the enum's first value. Both SetData overloads restart the loop through
+    /// StartFinger, so a pause left over from earlier data is never carried into the new hint.
     /// </summary>
     private EFingerState m_state;
 
     public GameObject m_finger;
     public Animation m_animation;
 
+    /// <summary>
+    /// Ease covers a fixed share of the remaining distance per frame; Steady covers
+    /// m_fingerMoveSpeed units per second.
+    /// </summary>
+    public enum EFingerMoveMode {
+        Ease,
+        Steady,
+    }
+    public EFingerMoveMode m_fingerMoveMode = EFingerMoveMode.Ease;
+
+    /// <summary>
+    /// World units per second, used only in Steady mode. Zero or less falls back to easing, so the
+    /// finger never gets stuck.
+    /// </summary>
     public float m_fingerMoveSpeed;
+    /// <summary>
+    /// Seconds the finger stays hidden between two rounds.
+    /// </summary>
     public float m_fingerMoveInterval;
+    /// <summary>
+    /// Seconds the finger rests on the source circle before travelling; zero or less skips the rest.
+    /// </summary>
+    public float m_fingerSourceHold;
+    /// <summary>
+    /// Seconds the finger rests on the target circle before hiding; zero or less skips the rest.
+    /// </summary>
+    public float m_fingerTargetHold;
+    /// <summary>
+    /// Time spent so far in the current rest or wait.
+    /// </summary>
     private float m_intervalTime;
 
     private bool m_is3D;
@@ -66,7 +110,7 @@
 
         m_targetFrom = from;
         m_targetPos3D = pos3D;
-        m_finger.transform.position = m_targetFrom.position;
+        StartFinger(m_targetFrom.position);
         UpdatePosition();
         m_is3D = true;
     }
@@ -78,13 +122,23 @@
     public void SetData(RectTransform from, RectTransform to) {
 
         m_targetFrom = from;
-        m_finger.transform.position = m_targetFrom.position;
+        StartFinger(m_targetFrom.position);
 
         m_circleTarget.transform.position = to.position;
         TT2Helper.SetTargetRect(m_circleTarget, to);
         m_is3D = false;
 
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Begins a round at the given source position, with the rest on the source if one is set.
+    /// </summary>
+    private void StartFinger(Vector3 sourcePos) {
+
+        m_finger.transform.position = sourcePos;
+        m_intervalTime = 0;
+        m_state = m_fingerSourceHold > 0 ? EFingerState.HoldSource : EFingerState.Moving;
     }
 
     private void UpdatePosition() {
@@ -109,33 +163,76 @@
             UpdateMask();
     }
 
+    private void MoveFingerToTarget() {
+
+        var curPos = m_finger.transform.position;
+        if (m_fingerMoveMode == EFingerMoveMode.Steady && m_fingerMoveSpeed > 0) {
+            m_finger.transform.position = Vector3.MoveTowards(curPos, m_circleTarget.position, m_fingerMoveSpeed * Time.deltaTime);
+        } else {
+            // Covers 8% of the remaining distance per frame, so speed depends on frame rate: from
+            // 100 units away the finger is within 10 after 28 frames, as 100 × 0.92^28 ≈ 9.7.
+            m_finger.transform.position = Vector3.Lerp(curPos, m_circleTarget.position, 0.08f);
+        }
+    }
+
+    private void HideFinger() {
+
+        m_state = EFingerState.Wait;
+        m_intervalTime = 0;
+        m_finger.transform.position = Vector3.one * 100000;
+    }
+
+    /// <summary>
+    /// Advances the current rest or wait; returns true and clears the timer once duration is reached.
+    /// </summary>
+    private bool TickInterval(float duration) {
+
+        m_intervalTime += Time.deltaTime;
+        if (m_intervalTime < duration)
+            return false;
+
+        m_intervalTime = 0;
+        return true;
+    }
+
     private void UpdateFinger() {
 
         if (m_finger) {
             switch (m_state) {
+                case EFingerState.HoldSource: {
+                        // Placed again each frame so the finger stays on a source that moves.
+                        m_finger.transform.position = m_circleFrom.transform.position;
+                        if (TickInterval(m_fingerSourceHold)) {
+                            m_state = EFingerState.Moving;
+                        }
+                    }
+                    break;
                 case EFingerState.Moving: {
-                        var curPos = m_finger.transform.position;
-                        // Covers 8% of the remaining distance per frame, so speed depends on frame
-                        // rate: from 100 units away the finger is within 10 after 28 frames, as
-                        // 100 × 0.92^28 ≈ 9.7.
-                        var nextPos = Vector3.Lerp(curPos, m_circleTarget.position, 0.08f);
-                        m_finger.transform.position = nextPos;
+                        MoveFingerToTarget();
                         if (Vector3.Distance(m_finger.transform.position, m_circleTarget.position) <= 10) {
 
-                            m_state = EFingerState.Wait;
-                            m_intervalTime = 0;
-                            m_finger.transform.position = Vector3.one * 100000;
+                            if (m_fingerTargetHold > 0) {
+                                m_state = EFingerState.HoldTarget;
+                                m_intervalTime = 0;
+                            } else {
+                                HideFinger();
+                            }
+                        }
+                    }
+                    break;
+                case EFingerState.HoldTarget: {
+                        // Keeps moving to close the last units and to follow a target that shifts.
+                        MoveFingerToTarget();
+                        if (TickInterval(m_fingerTargetHold)) {
+                            HideFinger();
                         }
                     }
                     break;
                 case EFingerState.Wait: {
 
-                        m_intervalTime += Time.deltaTime;
-                        if (m_intervalTime >= m_fingerMoveInterval) {
-
-                            m_intervalTime = 0;
-                            m_state = EFingerState.Moving;
-                            m_finger.transform.position = m_circleFrom.transform.position;
+                        if (TickInterval(m_fingerMoveInterval)) {
+
+                            StartFinger(m_circleFrom.transform.position);
                         }
                     }
                     break;
